A client that shows several user-defined fields of one record has to call the service once per field, sending the same login string, parent key and separator each time. Let it ask for several field ids in one request and get the values back in the order asked. A failed lookup must not hand back a half-filled result. The existing single-field call must keep working unchanged.

UdfAccessGetFieldValue takes a single iFieldId and hands back a single string through ReturnValue. The header comment describes the pattern behind it: fetch an AddressBookMaster, create an access object for the login string, turn PopulateFieldLabels off, copy one getter's result. So a client that wants fields 12 and 7 of parent key "A1" makes two requests that differ only in the id, and each one goes through that whole setup again. If the second fails, the client is left holding one value and has to decide for itself what that means.

I want a sibling web method, UdfAccessGetFieldValueList, that takes an int array and returns a string array. Changing the existing method's signature would break every client that already calls it. Packing the values into one delimited string is tempting because sSeparator is already a parameter, but that separator is passed to the getter and probably joins multiple values within one field, so reusing it would make the result ambiguous. An array keeps each value apart. A separate name also avoids an overload, which ASMX refuses unless a distinct message name is set. I still have to check that no other part of this partial class uses the name.

The values go into a local array first, and ReturnValue is assigned only once every lookup has succeeded. With ids 12 and 7, the new method creates one access object, calls GetFieldValue for 12 and then for 7, and returns true with two elements in that order. If the lookup for 7 throws an MxException, the result is false, errMsg carries the detail and message, and ReturnValue is still whatever the caller passed in. Writing straight into ReturnValue inside the loop would expose the value for 12 beside a failure, which is exactly what the request rules out.

Position is the only link between an id and its value, so nothing is filtered or deduplicated: ids 12, 7, 12 give three elements, and a field without a value keeps its slot with whatever the getter returns. An empty array gives true and an empty array. A null array causes a NullReferenceException, which the MxException handler does not catch, so it leaves the method as the header says other exceptions do. I prefer that to reporting success for a request that named no fields at all.

The header comment says every method copies one string, which stops being true, so it needs to mention the exception. Tests should pin the order, a repeated id, the empty array, and a failure on the second id with a pre-filled ReturnValue that must come back untouched. A comparison of each element with the single-field call for the same id would confirm that the two agree.

@@ -1,7 +1,9 @@
 /*
  * Exposes several read-only lookups as web methods that share one pattern: fetch an
  * AddressBookMaster, create an access object bound to the caller's login string, turn
- * PopulateFieldLabels off, and copy one getter's string result into ReturnValue. Success or
+ * PopulateFieldLabels off, and copy one getter's string result into ReturnValue. The exception is
+ * UdfAccessGetFieldValueList, which calls its getter once per field id and returns the results as
+ * an array in the order of the ids. For every method, success or
  * failure is reported through the bool return value together with errMsg. Only MxException is
  * turned into an error result, so any other exception leaves the web method.
  */
@@ -53,6 +55,35 @@
             // Unlike the Q1 lookup, no fiscal year is passed, so the access object works out which
             // quarter comes next.
             ReturnValue = _access.GetNextQuarterEndDate();
+        }
+        catch (Valraria.Data.MxException err)
+        {
+            returnValue = false;
+            errMsg = new ErrorMessage();
+            errMsg.Detail = err.ErrorDetail;
+            errMsg.Message = err.ErrorMessage;
+        }
+        return returnValue;
+    }
+
+    [WebMethod]
+    public bool UdfAccessGetFieldValueList(string sLoginString, int[] iFieldIds, string sParentKey, string sSeparator, ref string[] ReturnValue, out ErrorMessage errMsg)
+    {
+        bool returnValue = true;
+        errMsg = null;
+        try
+        {
+            Valraria.Data.AddressBookMaster oAddressbookMaster = GetAddressBookMaster();
+            Valraria.Data.UdfAccess _access = oAddressbookMaster.CreateUdfAccess(sLoginString);
+            _access.PopulateFieldLabels = false;
+            // Collected in a local array so that a failure part way through leaves ReturnValue
+            // as the caller passed it in. Each value sits at the index of its field id.
+            string[] values = new string[iFieldIds.Length];
+            for (int i = 0; i < iFieldIds.Length; i++)
+            {
+                values[i] = _access.GetFieldValue(iFieldIds[i], sParentKey, sSeparator);
+            }
+            ReturnValue = values;
         }
         catch (Valraria.Data.MxException err)
         {
